The score manager keeps lifetime records such as total kills, first-place count, best finishing order and largest ball, but nothing about consecutive wins. A player who wins five matches in a row has no record of it, the result screen cannot tell them a streak ended, and achievements cannot reward a run of wins. I want the current run of consecutive first-place finishes and the longest run ever kept and saved with the other records. Both should be observable and reported to achievements, and it should be possible to learn which streak the last result ended.

Today the Result phase handler is the one place where a match is turned into records. It sets prevRank, computes currentExp from KillPerOneGame and playerOrder, adds the experience and increments RPTopCount when playerOrder is 1. It then calls SaveScore and sends the result and status events. TopCount is a plain lifetime tally, so it cannot tell "ten wins spread over fifty matches" from "ten wins in a row". Nothing else in the class remembers what happened in earlier matches except Exp, Rank, TotalKillCount, BestOrder and the stored ball size rate, and none of them says anything about sequence.

The missing piece is a counter of consecutive first places, plus a best-ever value so the achievement survives the streak breaking. The data needed is already at hand in the Result handler: playerOrder is final there. The Success handler sets it to 1, and the OnDeadPlayer handler sets it from PlayerNum minus the ranking count when the player dies.

The natural home for the update is the Result handler, right next to the RPTopCount increment, and not SaveScore. SaveScore runs twice per match, once from Result and once from the Back phase, so incrementing there would count every win twice. AddExp is also the wrong place, because AddExtExp calls it again from the result screen for the bonus. The existing comment on the TopCount increment makes the same point, so the streak follows the same rule and is updated once per match, just before SaveScore. I pull the logic into a small private method, UpdateWinStreak, so the handler stays readable and the rule lives in one place.

The rule itself: when playerOrder is 1 the streak grows by one, and if it now exceeds the best, the best takes its value. Any other order sets the streak back to 0. Before zeroing it, I record the streak being ended in a public BrokenWinStreak property, so the result UI can say "your 4-win streak ended" without having to compare values itself. On a win BrokenWinStreak is 0, and it is also 0 when a loss follows a loss, since the streak was already 0.

Order 0 needs a decision. playerOrder is reset to 0 at countdown and only becomes non-zero through a win or the player's own death. SaveScore already treats 0 as "no order recorded" and skips the best-order update. For the streak I count it as not a win, just as TopCount does by requiring exactly 1. A match that reaches Result without a first place should not keep a winning run alive. A streak that silently survives a non-win would be the worse mistake.

For storage I add two keys, "winStreak" and "bestWinStreak", next to the existing ones in Keys. They are new names, so no existing saved value is touched. On a first run with the new code both read back as 0 through GetInt with default 0, exactly like the other counters. Awake loads them alongside the others, and SaveScore writes both unconditionally, like TopCount and TotalKillCount. Writing the best unconditionally is safe because the in-memory best only ever grows. The current streak has to be persisted too. Otherwise quitting the app between matches would silently end a streak, which players would see as a bug.

Both values are ReactiveProperty<int> with public int and IObservable<int> accessors named in the pattern already used here: WinStreak / OnUpdateWinStreak and BestWinStreak / OnUpdateBestWinStreak. That keeps them consistent for UI code that already binds to OnUpdateTopCount and friends.

Achievements are driven by a source name, the nameof of an observable, as the existing subscriptions in Start show. Achievement definitions elsewhere pass nameof(ScoreManager.OnUpdateTopCount) and similar. I report both new observables the same way. A "win N in a row" achievement should point at OnUpdateBestWinStreak, because the current streak drops to 0 on a loss, and the best value never decreases however Report treats lower values. I still report the current streak so an achievement or UI can follow it live. Because ReactiveProperty replays its value on subscribe, both report the loaded values once at Start, as the existing five already do.

BrokenWinStreak is per-match information, so ResetScoreOnStartGame clears it at countdown next to the other per-match figures. That way a result screen from an earlier match cannot leak into the next one. WinStreak itself is not reset there, because it spans matches.

A worked example helps. Suppose the stored values are WinStreak 2 and BestWinStreak 2. The player wins, so Success sets playerOrder to 1 and Result runs. Today, of the win records, only TopCount grows. With the new lines WinStreak becomes 3 and BestWinStreak becomes 3, because 3 > 2, and BrokenWinStreak is 0. In the next match five players take part and two are already out when the player dies, so playerOrder is 5 − 2 = 3. At Result, BrokenWinStreak becomes 3, WinStreak becomes 0 and BestWinStreak stays 3. SaveScore then stores winStreak 0 and bestWinStreak 3, and Back stores the same values again without changing them.

Nothing a caller uses today changes. CalcExp, ExpByOrder, AddExtExp, the rank tables and RankNames are untouched, and so are the order of the Result handler's existing steps and the events it sends. SendEventPlayerStatus keeps its arguments. Experience is not affected by streaks. A streak bonus would change what the result screen shows through CalcExp and what the tests pin, which is beyond this request. DeleteData still clears the whole store. Its comment that loaded values are not reset stays true, and now covers the streak values as well.

An edge worth noting: if the saved data somehow held a best lower than the current streak, the next win would immediately lift the best past it, because the comparison runs after the increment. That self-heals without extra code, so I do not add a load-time correction.

Tests should pin the update rule. A win from streak 2 and best 2 gives 3 and 3 with nothing broken. A win from streak 1 and best 4 gives 2 and leaves the best at 4. A third place from streak 3 gives 0, a broken streak of 3 and an unchanged best. A result with order 0 ends the streak. Calling SaveScore twice, as Result and Back do, must not change the counts. The rule sits in an instance method tied to a MonoBehaviour, so the existing pure tests of CalcExp cannot reach it directly. Covering it will probably need a play-mode test, or a later split of the rule into a static helper if that becomes worth it.

@@ -24,7 +24,8 @@
         /// </summary>
         public static string exp = "Exp", rank = "Rank", bestOrder = "BestOrder",
             topCount = "orderCount", totalKill = "totalKillCount",
-            ballSizeRate = "ballSizeRate";
+            ballSizeRate = "ballSizeRate",
+            winStreak = "winStreak", bestWinStreak = "bestWinStreak";
     }
 
     [SerializeField]
@@ -57,6 +58,28 @@
     public int TopCount => RPTopCount.Value;
     public IObservable<int> OnUpdateTopCount => RPTopCount;
 
+    ReactiveProperty<int> RPWinStreak = new ReactiveProperty<int>();
+    /// <summary>
+    /// Consecutive matches finished first, up to and including the last result. Any other
+    /// finish, including a result with order 0, sets it back to 0. Kept across sessions.
+    /// </summary>
+    public int WinStreak => RPWinStreak.Value;
+    public IObservable<int> OnUpdateWinStreak => RPWinStreak;
+
+    ReactiveProperty<int> RPBestWinStreak = new ReactiveProperty<int>();
+    /// <summary>
+    /// Longest WinStreak ever reached. It never goes down, so achievements for winning several
+    /// matches in a row should use this as their progress source.
+    /// </summary>
+    public int BestWinStreak => RPBestWinStreak.Value;
+    public IObservable<int> OnUpdateBestWinStreak => RPBestWinStreak;
+
+    /// <summary>
+    /// The streak that the last result ended, or 0 if it ended none (the match was won, or there
+    /// was no streak to end). Cleared at each countdown.
+    /// </summary>
+    public int BrokenWinStreak { get; private set; }
+
     // プレイヤーの遊んだ数
     public int PlayCount => stageScoreManager.GetScoreSet(0)?.playCount ?? 0;
 
@@ -116,6 +139,8 @@
         RPTopCount.Value = store.GetInt(Keys.topCount, 0);
         RPTotalKillCount.Value = store.GetInt(Keys.totalKill, 0);
         RPMaxSnowballSizeRate.Value = store.GetFloat(Keys.ballSizeRate, 0);
+        RPWinStreak.Value = store.GetInt(Keys.winStreak, 0);
+        RPBestWinStreak.Value = store.GetInt(Keys.bestWinStreak, 0);
 
         stageScoreManager = StageScoreManager.Default;
         
@@ -163,6 +188,8 @@
             // Counted here, once per match, and not in AddExp, which AddExtExp also calls.
             if(playerOrder == 1)
                 RPTopCount.Value++;
+            // Also once per match, for the same reason as TopCount; SaveScore runs again on Back.
+            UpdateWinStreak();
             SaveScore(); // ハイスコア記録
 
             // イベント送信
@@ -206,6 +233,8 @@
         OnUpdateTopCount.Subscribe(v => AchievementManager.Instance.Report(nameof(OnUpdateTopCount), v));
         OnUpdateMaxSnowballSizeRate.Subscribe(v => AchievementManager.Instance.Report(nameof(OnUpdateMaxSnowballSizeRate), v));
         OnUpdateRank.Subscribe(v => AchievementManager.Instance.Report(nameof(OnUpdateRank), v));
+        OnUpdateWinStreak.Subscribe(v => AchievementManager.Instance.Report(nameof(OnUpdateWinStreak), v));
+        OnUpdateBestWinStreak.Subscribe(v => AchievementManager.Instance.Report(nameof(OnUpdateBestWinStreak), v));
     }
 
     public void AddPlayerToOrder(BallHolderController player)
@@ -242,6 +271,7 @@
         RPMaxSnowballSizeRate.Value = 0;
         ranking.Clear();
         playerOrder = 0;
+        BrokenWinStreak = 0;
     }
 
     void UpdateScore()
@@ -279,6 +309,28 @@
         RPRank.Value = lastRank;
     }
 
+    /// <summary>
+    /// Applies the finished match to the win streak. A first place extends the streak and lifts
+    /// the best when it is passed: from streak 2 and best 2, a win gives 3 and 3. Any other order
+    /// ends the streak and remembers its length: from streak 3, a 3rd place gives 0 and
+    /// BrokenWinStreak 3, and the best is unchanged.
+    /// </summary>
+    void UpdateWinStreak()
+    {
+        if (playerOrder == 1)
+        {
+            BrokenWinStreak = 0;
+            RPWinStreak.Value++;
+            if (WinStreak > BestWinStreak)
+                RPBestWinStreak.Value = WinStreak;
+        }
+        else
+        {
+            BrokenWinStreak = WinStreak;
+            RPWinStreak.Value = 0;
+        }
+    }
+
     void SaveScore()
     {
         store.Set(Keys.exp, Exp);
@@ -292,6 +344,10 @@
         }
         store.Set(Keys.topCount, TopCount);
         store.Set(Keys.totalKill, TotalKillCount);
+        // The streak is saved as it stands so it survives a restart between matches; the best
+        // only ever grows in memory, so writing it each time never lowers the stored value.
+        store.Set(Keys.winStreak, WinStreak);
+        store.Set(Keys.bestWinStreak, BestWinStreak);
         // The stored ball size rate is replaced only by a larger one.
         if (MaxSnowballSizeRate > store.GetFloat(Keys.ballSizeRate, 0))
             store.Set(Keys.ballSizeRate, MaxSnowballSizeRate);
